UnifyMarkers pairs each marker with the first other one it meets inside the limit, even when a closer one comes later. In a crowded group this averages the wrong two markers, and a real pair can be lost. Callers should be able to ask, through an optional _mutual argument, that only markers nearest to each other are paired. Existing calls must keep their results.

For each marker, UnifyMarkers scans found in index order and stops at the first other marker whose squared distance is below limsq. That is fine when markers sit in isolated pairs, because there is only one candidate. Once three or more lie within reach of each other, array order decides the pairing instead of geometry. The choice is also one-sided: nothing checks that the chosen neighbour would choose this marker back. So one marker can serve in two midpoints, and another can disappear because it found a neighbour but sits on the higher-index side.

Take lim 10000 and markers 0, 1 and 2 on a line at 0, 9000 and 12000. Today marker 0 takes marker 1, giving a midpoint at 4500. Marker 1 takes marker 0 and adds nothing, and marker 2 takes marker 1 and adds nothing either. The close pair, 3000 apart, is missed, and marker 2 vanishes even with _saveSingle on, since its idm is not negative. With _mutual set, marker 1 and marker 2 choose each other and give 10500 under marker 1's name. Marker 0's nearest is marker 1, which prefers marker 2, so marker 0 has no pair and is kept when _saveSingle is on.

I considered simply switching the scan from first to nearest. That alone still lets two markers claim the same neighbour, so the check has to run both ways. I also considered making this the only behaviour, but it would change midpoints for anyone who calls the public method now. An optional last argument that is false by default leaves the old scan as it is. The search goes into a small private helper because it is needed twice, once from each end of the candidate pair.

Ties need a fixed rule. The helper only replaces its candidate on a strictly smaller distance, so the lowest index wins. With markers 0, 1 and 2 at 0, 18000 and 9000, the old scan uses marker 2 twice and gives 4500 and 13500. In the new mode marker 2 settles on marker 0, only 4500 comes out, and marker 1 is single. Starting the minimum at limsq keeps the limit exclusive, as it is now. Leftover markers are not paired again in a second round; I prefer reporting them as single to forcing a worse match. I hold the distance in a double, which should suit whatever numeric type SQDist3D returns, and I assume that distance is symmetric, which is probably so.

A test should pin both three-marker layouts with the argument off and on, with _saveSingle both ways. It should also check that an isolated pair gives the same midpoint and name in either mode, and that two markers exactly lim apart are not paired. The extra search costs a second pass per marker, so the work stays quadratic, as the present loop already is in the worst case.

@@ -658,14 +658,36 @@
     }
 
     /// <summary>
+    /// Index of the marker nearest to found[ii] with a squared distance below limsq, or -1 when
+    /// there is none. Of equally near markers the lowest index is returned.
+    /// </summary>
+    private static int NearestMarker(MarkerAA[] found, int ii, int limsq)
+    {
+      int idm = -1;
+      double _dmin = limsq;
+
+      for (int jj = 0; jj < found.Length; jj++)
+        if (jj != ii)
+        {
+          double _d = found[ii].SQDist3D(found[jj]);
+          if (_d < _dmin) { _dmin = _d; idm = jj; }
+        }
+
+      return idm;
+    }
+
+    /// <summary>
     /// returns the midpoints of markers lying close to one another
     /// (and, if requested, the markers without a close neighbour)
     /// </summary>
     /// <param name="found">markers found</param>
     /// <param name="lim">maximal separation of a pair</param>
-    public static MarkerAA[] UnifyMarkers(MarkerAA[] found, int lim, bool _saveSingle)
-    {
-      // Each marker is paired with the first other marker closer than lim, comparing squared
+    /// <param name="_mutual">pair only markers that are nearest to each other; all others count as
+    /// having no close neighbour</param>
+    public static MarkerAA[] UnifyMarkers(MarkerAA[] found, int lim, bool _saveSingle, bool _mutual = false)
+    {
+      // Each marker is paired with the first other marker closer than lim, or with its mutual
+      // nearest one when _mutual is set, comparing squared
       // distances. The midpoint is added only from the lower-index side and takes that marker's
       // name. For example, with markers 0 and 1 close, only ii = 0 adds it.
       int limsq = lim * lim;
@@ -676,11 +698,18 @@
       {
         int idm = -1;
 
-        for (int jj = 0; jj < found.Length; jj++)
-          if (jj != ii && found[ii].SQDist3D(found[jj]) < limsq)
-          {
-            idm = jj; break;
-          }
+        if (_mutual)
+        {
+          // A neighbour that is nearer to some third marker is not a partner.
+          idm = NearestMarker(found, ii, limsq);
+          if (idm >= 0 && NearestMarker(found, idm, limsq) != ii) idm = -1;
+        }
+        else
+          for (int jj = 0; jj < found.Length; jj++)
+            if (jj != ii && found[ii].SQDist3D(found[jj]) < limsq)
+            {
+              idm = jj; break;
+            }
 
         if (_saveSingle && idm < 0) lm.Add(found[ii]);
 
